The employee row behind the overtime and Fillon report carries an overtime total and two breakdowns of it, by monthly or one-off nature and by surcharge rate, but nothing says whether they agree. A row whose breakdown does not add up prints like any other. Reports should be able to bind, read-only, to each breakdown's total in hours and amount, its signed gap with the overall figure, a yes/no consistency indicator and a short French text naming the gaps. Hours must match exactly; amounts may differ by up to three cents of rounding. Existing fields keep their values.

The binding object exposes the stored figures of one employee row, each numeric property reading its own field and falling back to 0 when there is no row. Overtime is stored several times over: an overall count and amount, a split between monthly and one-off overtime, and a split by surcharge rate. The comments say outright that the class neither adds up the monthly and one-off figures nor checks them against NbHS, and that the total of the hours per rate is not checked against NbHS either.

That is accurate but unhelpful for a payroll statement. The columns sit side by side on the printed page, and a reader expects them to reconcile. Today a row where they do not is bound exactly like a row where they do, so the mismatch only surfaces if somebody adds the columns by hand. Any report that wants a control has to repeat the additions in its own expressions, and a six-term sum is easy to get wrong by forgetting one bucket.

The natural home for the sums is this binding object, because it already holds every operand under a bindable name. I add a total and a gap for each of the two breakdowns, in hours and in amounts, which makes eight read-only properties. Each sits right after the last stored field of its breakdown, so someone reading the stored fields meets the control figure in the same place.

The gap is always the overall figure minus the sum of the breakdown. A positive value therefore means that part of the overall overtime is missing from the split, and a negative one means that the split holds more than the total. I keep the sign instead of exposing an absolute value, because the two cases point to different mistakes and the sign costs nothing to carry.

Take a row with NbHS at 20.00, 17.33 monthly hours and 2.67 one-off hours, while the rates hold 16.00 at 125% and 2.00 at 150%. Under the present code the report receives those five numbers and no hint of trouble. With the new properties TotalNbHSParNature is 20.00 and EcartNbHSParNature is zero, whereas TotalNbHSParTaux is 18.00 and EcartNbHSParTaux is 2.00. Two hours have no rate, and the row can now say so.

Amounts need a little more care than hours. If each rate's amount is rounded to the cent separately, the sum can drift from a total that is rounded once. With six buckets at half a cent each, the drift reaches 0.03; the rounding of the total itself could add another half cent, but a gap between figures held in cents is a whole number of cents, so 0.03 remains the ceiling. That is where ToleranceMontantHS comes from. I infer the per-rate rounding rather than know it, but a strict comparison would probably flag sound rows and teach readers to ignore the indicator.

For example, with MontantHS at 412.50 and the rates holding 330.00 and 82.49, the sum is 412.49. EcartMontantHSParTaux still reports 0.01, because the gap properties never hide anything, but the indicator treats that row's amounts as consistent. A gap of exactly 0.03 passes and 0.04 does not, since the comparison is a strict greater-than against the tolerance. The breakdown by nature has only two parts and so could live with a tighter limit, yet one shared limit is simpler to explain on a report.

Hours get a tolerance of zero. They are quantities distributed between buckets, not results of a multiplication, so I see no reason for them to drift, and a missing quarter of an hour is precisely what this control should catch. If some upstream step turns out to round hours per rate, that assumption has to be revisited, but I would rather begin strict than conceal lost hours.

On top of the numbers I want one value that a report can use for conditional display and one that it can print. LibelleEcartsHS builds the text from the four gaps in a fixed order, nature before rate and hours before amounts, and VentilationHSCoherente is simply whether that text is empty. Deriving the flag from the text means the two can never disagree. For the twenty-hour row above, assuming its amounts match, the text reads "heures par taux : 2,00" under a French culture. The separator follows the current culture, which suits a printed statement, and the number is not cut to two decimals, so a very small hour gap is not displayed as zero.

The unbound case falls out without extra work. The sums go through the existing properties rather than the row itself, so they inherit the fallback to 0: every total and gap is 0, the text is empty and the indicator is true. That matches how the object already behaves without a row, and a blank line in a report should not raise an alarm. A row that has an overall figure but an entirely empty breakdown is different: its gap equals the whole total and it is reported as inconsistent. I think that is right, because the printed columns really do not add up.

I considered checking inside the setters and refusing a value that breaks the balance. That cannot work, since fields are assigned one at a time and every row is unbalanced until the last one is written; it would also change what callers may assign today. Correcting the total from the breakdown is worse still, because it would overwrite a stored payroll figure with a guess about which side is right. Computing on read leaves the data untouched and always reflects the latest assigned values.

I leave complementary hours out. NbHC is documented as the count at the 100% rate, and next to it there is a separate NbHC100, so it is not clear that NbHC is meant to be the sum of its neighbours. Publishing a gap on an uncertain relation could produce false alarms, so that control should wait until the meaning is settled. Overtime does not have the same doubt, as the existing comments already relate both splits to NbHS.

Two comments become misleading and have to change with the code: the one on the monthly hours that says the class does not add the figures up, and the one on the 110% hours that says their total is not checked. Both now point to the matching total and gap. The stored properties themselves keep their getters and setters. One thing still has to be checked: the new properties have no setter, so any generic code that writes back every bindable property must cope with read-only ones. I expect ordinary data binding does.

Tests should pin down a balanced row, a row with hours missing from one rate and a row whose split exceeds the total, so that the sign is fixed. They should put a non-zero value in each of the six rate buckets in turn, for hours and for amounts, because a forgotten term is the likeliest slip. They should also hold the amount boundary at 0.03 and 0.04 in both directions, confirm that a tiny hour gap is reported, and verify the empty text and true indicator when no row is bound. A row that fails all four controls should fix the order and the separator of the text, with the culture set explicitly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Valdera.Kernel.DataBinding;
 
 using AlteTra.Model.EtatsDePaie;
@@ -84,8 +87,8 @@
         /// </summary>
         public decimal NbHSMensualisees
         {
-            // The monthly and one-off overtime figures are separate fields; this class neither
-            // adds them up nor checks them against NbHS.
+            // The monthly and one-off overtime figures are separate stored fields; their sum is
+            // TotalNbHSParNature and its gap with NbHS is EcartNbHSParNature.
             get { return EtatFillonTepaSalarieInstance?.NbHSMensualisees ?? 0; }
             set { EtatFillonTepaSalarieInstance.NbHSMensualisees = value; }
         }
@@ -115,6 +118,40 @@
         {
             get { return EtatFillonTepaSalarieInstance?.MontantHSPonctuelles ?? 0; }
             set { EtatFillonTepaSalarieInstance.MontantHSPonctuelles = value; }
+        }
+
+        /// <summary>
+        /// Total des heures supplémentaires ventilées par nature (mensualisées et ponctuelles)
+        /// </summary>
+        public decimal TotalNbHSParNature
+        {
+            get { return NbHSMensualisees + NbHSPonctuelles; }
+        }
+
+        /// <summary>
+        /// Total des montants d'heures supplémentaires ventilés par nature (mensualisées et ponctuelles)
+        /// </summary>
+        public decimal TotalMontantHSParNature
+        {
+            get { return MontantHSMensualisees + MontantHSPonctuelles; }
+        }
+
+        /// <summary>
+        /// Ecart entre <c>NbHS</c> et le total des heures ventilées par nature
+        /// </summary>
+        public decimal EcartNbHSParNature
+        {
+            // Positive when part of the overall figure is missing from the breakdown, negative
+            // when the breakdown exceeds it. All the gaps of this class follow this sign.
+            get { return NbHS - TotalNbHSParNature; }
+        }
+
+        /// <summary>
+        /// Ecart entre <c>MontantHS</c> et le total des montants ventilés par nature
+        /// </summary>
+        public decimal EcartMontantHSParNature
+        {
+            get { return MontantHS - TotalMontantHSParNature; }
         }
 
         /// <summary>
@@ -173,8 +210,8 @@
         /// </summary>
         public decimal NbHS110
         {
-            // Hours per surcharge rate are separate fields, and their total is not checked against
-            // NbHS here.
+            // Hours per surcharge rate are separate stored fields; their sum is TotalNbHSParTaux
+            // and its gap with NbHS is EcartNbHSParTaux.
             get { return EtatFillonTepaSalarieInstance?.NbHS110 ?? 0; }
             set { EtatFillonTepaSalarieInstance.NbHS110 = value; }
         }
@@ -226,6 +263,26 @@
         }
 
         /// <summary>
+        /// Total des heures supplémentaires ventilées par taux de majoration
+        /// </summary>
+        public decimal TotalNbHSParTaux
+        {
+            get
+            {
+                return NbHS110 + NbHS115 + NbHS125
+                    + NbHS150 + NbHS200 + NbHSAutre;
+            }
+        }
+
+        /// <summary>
+        /// Ecart entre <c>NbHS</c> et le total des heures ventilées par taux
+        /// </summary>
+        public decimal EcartNbHSParTaux
+        {
+            get { return NbHS - TotalNbHSParTaux; }
+        }
+
+        /// <summary>
         /// Accès à la propriété <c>NbHC100</c> Nombre d'heures complémentaires à 100%.
         /// </summary>
         public decimal NbHC100
@@ -309,6 +366,26 @@
         }
 
         /// <summary>
+        /// Total des montants d'heures supplémentaires ventilés par taux de majoration
+        /// </summary>
+        public decimal TotalMontantHSParTaux
+        {
+            get
+            {
+                return MontantHS110 + MontantHS115 + MontantHS125
+                    + MontantHS150 + MontantHS200 + MontantHSAutre;
+            }
+        }
+
+        /// <summary>
+        /// Ecart entre <c>MontantHS</c> et le total des montants ventilés par taux
+        /// </summary>
+        public decimal EcartMontantHSParTaux
+        {
+            get { return MontantHS - TotalMontantHSParTaux; }
+        }
+
+        /// <summary>
         /// Accès à la propriété <c>MontantHC100</c> Montant d'heures complémentaires à 100%
         /// </summary>
         public decimal MontantHC100
@@ -335,5 +412,50 @@
             get { return EtatFillonTepaSalarieInstance?.MontantJoursAuDelaForfait ?? 0; }
             set { EtatFillonTepaSalarieInstance.MontantJoursAuDelaForfait = value; }
         }
+
+        /// <summary>
+        /// Ecart maximal admis sur un montant : un demi-centime d'arrondi pour chacun des six taux
+        /// </summary>
+        const decimal ToleranceMontantHS = 0.03m;
+
+        /// <summary>
+        /// Indique si les ventilations par nature et par taux concordent avec <c>NbHS</c> et <c>MontantHS</c>
+        /// </summary>
+        public bool VentilationHSCoherente
+        {
+            // True when unbound, since every figure then reads as 0.
+            get { return LibelleEcartsHS.Length == 0; }
+        }
+
+        /// <summary>
+        /// Libellé des écarts de ventilation des heures supplémentaires, vide s'il n'y en a pas
+        /// </summary>
+        public string LibelleEcartsHS
+        {
+            get
+            {
+                List<string> ecarts = new List<string>();
+
+                // Hours must match exactly; only amounts are subject to rounding.
+                AjouterEcart(ecarts, "heures par nature", EcartNbHSParNature, 0);
+                AjouterEcart(ecarts, "montants par nature", EcartMontantHSParNature, ToleranceMontantHS);
+                AjouterEcart(ecarts, "heures par taux", EcartNbHSParTaux, 0);
+                AjouterEcart(ecarts, "montants par taux", EcartMontantHSParTaux, ToleranceMontantHS);
+
+                return string.Join(" ; ", ecarts);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute l'écart à la liste s'il dépasse la tolérance, dans un sens ou dans l'autre
+        /// </summary>
+        static void AjouterEcart(List<string> ecarts, string ventilation, decimal ecart, decimal tolerance)
+        {
+            if (Math.Abs(ecart) > tolerance)
+            {
+                // Not cut to two decimals, so a tiny gap is not printed as zero.
+                ecarts.Add(ventilation + " : " + ecart.ToString());
+            }
+        }
     }
 }
